The favourites search tests check the hidden fields and the search separately. The table, key, display and order columns exist in those fields only so that the next search can run on them, yet nothing follows them from one request into the next. The key column's hidden field is not checked at all, so losing it would go unnoticed.

Please cover the hand-over: what one page writes in its hidden fields, sent back with a new search text, should search the same table and columns with the new text, and be handed on again unchanged. The existing cases must keep checking what they check now.

The test on the hidden fields asserts sField, sOrderBy and sTable, each with its value in quotes. It says nothing about sValueField, the key column. The search test starts from a query written by hand, with "Search=Tr&idEntity=2&" put in front of it, and looks at what reaches GetFavoriteData. Each half is sound by itself, but the two never meet: no test takes what the page wrote and searches with it.

That matters because the hidden fields have only one use, which is to feed the next request. If the page wrote the key column under a slightly different name, the present assertions would all still hold, since none of them mentions it, and the search test would hold too, since its query never came from a page. A user would get one good search and then a second one that lacks its key column. So the gap is both the missing assertion and the missing journey.

The small part is one more assertion beside the other three, expecting sValueField with idCountry. It relies on the request of that test carrying that value, and on the page writing this field in the same form as its neighbours. Both are probably so, but the second has to be confirmed by running the test. If the form differed, the failure would point straight at the field, which is what I want from it.

The larger part is a new theory, TheNextSearchRunsOnTheHandedOnFields. It makes a first request with the four values, reads them back out of the hidden fields, and builds the second request from what it read. I could have simply added more assertions on the HTML and left it there. That would pin the spelling of the fields but not that the search accepts them, and the search is the point. Building the second query from the page's own text makes the two halves depend on each other.

Take "Tob" as the next text. The first page is asked for Country, countryName, idCountry and countryName as order, and its fields should read back as "sTable=Country&sField=countryName&sValueField=idCountry&sOrderBy=countryName". The second request is then "Search=Tob&idEntity=2&" followed by that string, and GetFavoriteData should receive countryName, idCountry, Country, Tob and countryName at positions 1, 2, 3, 5 and 7. Under the present tests a key field that went missing between the two requests breaks nothing. Under the new one HiddenValue stops with "No hidden field sValueField".

I use two texts, "Tr" and "Tob", so that the text at position 5 has to be the one sent with the second request and not a constant. After the search I also read the hidden fields of a page on that second request and compare them with the first set. That covers the third search and every one after it: a value that changed a little on each pass would show up there, while a single hop might hide it.

Reading the fields back is a job for the page helper, because it already hands out its text through Hidden. HandedOn asks for the four names in a fixed order and joins them as a query, so the result compares as a plain string. It picks only those four on purpose. The page may write other fields as well, and idEntity is put into the second request by the test itself, so copying everything could send it twice. The pattern takes the value up to the closing quote and does not decode it. That is enough for plain column names like these; a value with a quote in it would come back in its escaped form, and the hidden field test already looks at that escaping with Name &quot;A&quot;.

The new theory needs the same faked row and the same reading of the arguments as the existing search test. I would rather not have the positions 1, 2, 3, 5 and 7 written out twice, because they are the least obvious thing in the file and two copies could drift apart. So the fake moves into FoundCountry and the reading into SearchedWith, and the existing test calls both. The row, the column names built from the arguments, the expected values and the assertion on the option stay as they are, so that test checks exactly what it did.

One thing still needs checking when this runs: the new theory calls Request twice in a single test. I expect the second call to replace the first, since each call gives a full path and query and the pages are created after it. Regex needs its namespace imported, and nothing else outside the test class changes. If the new theory fails on the first comparison the page does not write what it was given; if it fails on the arguments the search does not take what the page wrote. Keeping those two apart makes a failure easy to place.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using PrireNor.Defs;
 using PrireNor.UI.WFBiz;
 using Xunit;
@@ -26,6 +27,7 @@
             Assert.Contains("name=sField value=\"Full Name\">", html);
             Assert.Contains("name=sOrderBy value=\"Name &quot;A&quot;\">", html);
             Assert.Contains("name=sTable value=\"Country\">", html);
+            Assert.Contains("name=sValueField value=\"idCountry\">", html);
         }
 
         /// <summary>
@@ -39,7 +41,7 @@
         public void OnlyTheEntitysOwnTableAndColumnsAreSearched(string query, bool searched)
         {
             Request("App/ListaDetalle/Forms/FavoritesSearch.aspx", "Search=Tr&idEntity=2&" + query);
-            var data = new Fake<IBLEntity>().On("GetFavoriteData", a => FakeDatabase.Table(a[2] + " " + a[1], new object[] { 7, "Trinidad & <b>Tobago</b>" }));
+            var data = FoundCountry();
             var page = new FavoritesPage(data.Object);
 
             var failure = Record.Exception(() => page.Search());
@@ -48,10 +50,43 @@
             Assert.Equal(searched, data.Calls.Contains("GetFavoriteData"));
             if (searched)
             {
-                Assert.Equal(new object[] { "countryName", "idCountry", "Country", "Tr", "countryName" }, new[] { 1, 2, 3, 5, 7 }.Select(i => data.Arguments[0][i]));
+                Assert.Equal(new object[] { "countryName", "idCountry", "Country", "Tr", "countryName" }, SearchedWith(data));
                 Assert.Contains("<option selected value=\"7\">Trinidad &amp; &lt;b&gt;Tobago&lt;/b&gt;</option>", page.Html.ToString());
             }
         }
+
+        /// <summary>
+        /// The hidden fields of one page, sent back with the next text, search the same table and columns
+        /// and are handed on again unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("Tr")]
+        [InlineData("Tob")]
+        public void TheNextSearchRunsOnTheHandedOnFields(string next)
+        {
+            const string path = "App/ListaDetalle/Forms/FavoritesSearch.aspx";
+            const string fields = "sTable=Country&sField=countryName&sValueField=idCountry&sOrderBy=countryName";
+            Request(path, fields);
+
+            string handedOn = new FavoritesPage(null).HandedOn();
+
+            Assert.Equal(fields, handedOn);
+
+            Request(path, "Search=" + next + "&idEntity=2&" + handedOn);
+            var data = FoundCountry();
+
+            new FavoritesPage(data.Object).Search();
+
+            Assert.Equal(new object[] { "countryName", "idCountry", "Country", next, "countryName" }, SearchedWith(data));
+            Assert.Equal(handedOn, new FavoritesPage(data.Object).HandedOn());
+        }
+
+        /// <summary>Data whose favourites search finds one country, its name with markup in it.</summary>
+        private Fake<IBLEntity> FoundCountry() =>
+            new Fake<IBLEntity>().On("GetFavoriteData", a => FakeDatabase.Table(a[2] + " " + a[1], new object[] { 7, "Trinidad & <b>Tobago</b>" }));
+
+        /// <summary>The display and key columns, table, text and order column of the first search on the data.</summary>
+        private object[] SearchedWith(Fake<IBLEntity> data) => new[] { 1, 2, 3, 5, 7 }.Select(i => data.Arguments[0][i]).ToArray();
 
         /// <summary>The page, its text kept, on the given data.</summary>
         private sealed class FavoritesPage : CPageFavoritesSearch
@@ -75,6 +110,20 @@
                 return Html.ToString();
             }
 
+            /// <summary>The table and columns in the hidden fields, as the query of the next request.</summary>
+            public string HandedOn()
+            {
+                string html = Hidden();
+                return string.Join("&", new[] { "sTable", "sField", "sValueField", "sOrderBy" }.Select(name => name + "=" + HiddenValue(html, name)));
+            }
+
+            private static string HiddenValue(string html, string name)
+            {
+                var field = Regex.Match(html, "name=" + name + " value=\"([^\"]*)\">");
+                Assert.True(field.Success, "No hidden field " + name);
+                return field.Groups[1].Value;
+            }
+
             public void Search() => WriteHTML();
         }
     }
